The methods that tear down, rebuild and configure a route each carry their own copy of the same scaffolding: a Start trace, a try block, and a finally block that repeats the trace text for Stop. Configuring a new route and installing a rebuilt copy also spell out the same activate, add and notify sequence twice. These copies can drift apart, leaving unpaired trace events or different failure handling. Please have each of these rules stated once. Signatures, returned statuses, trace texts and the order of events must stay exactly as they are today.

OrderDisk, RebuildStore and AttachAssistant share one shape. Each opens a using block on a RouteStateChanger, writes a Start event through manager.dataMap, enters a try block, runs its own steps, and writes a Stop event in finally. Only the steps and the operation name differ. The name is typed twice per method, so "UnmakeRoute {0}", "RemakeRoute {0}" and "ConfigureNewRoute {0}" each have to match between Start and Stop by care alone.

There is a second repetition inside the steps. AttachAssistant calls ActivateAndAddToDatabase, returns the status if it is not currentOptions, and otherwise returns the result of NotifyClient with NotifyAdded. The last part of RebuildStore does the same on newChanger, with NotifyChanged as the only difference. The rule that a client hears about a route only after it has been activated and added is therefore written in two places, and a later change to one could easily miss the other.

The bracketing has an ordering constraint that is easy to break. The Stop event formats the changer, and the comment in the changer's ToString says that it throws once the changer has been disposed. Stop must therefore be written before the changer is disposed. Today a comment in OrderDisk explains this by pointing at the try/finally inside the using block, while the other two methods rely on the same nesting. I want that constraint to be documented where the events are written.

I put the pairing into a small private disposable, OperationTrace. Its constructor writes Start, and its Dispose writes Stop with the same stored format string. Each method opens it in a using block nested inside the changer's using block. C# disposes nested using blocks from the inside out, so Stop is written while the changer is still usable, exactly as with the present finally block. A mismatched pair of names is no longer possible, because the name is supplied once.

The obvious alternative is a helper that takes the steps as a delegate and does the bracketing around the call. It would work, but it turns the body of RebuildStore, with its early returns and its out variable, into a lambda, and the returns would then leave the lambda instead of the method. A nested using block leaves those steps as ordinary code at their present depth. I also considered letting RouteStateChanger write the events itself, but RebuildStore creates a second changer for the copy, and that one must not produce a Start and Stop pair of its own.

For the step sequence I add ActivateAddAndNotify to RouteStateChanger, next to NotifyClient. It takes the same selector type that NotifyClient takes, so NotifyAdded and NotifyChanged can be passed as they are. I do not build a matching method for teardown. OrderDisk notifies the client right after the removal, whereas RebuildStore goes on to the copy, so the teardown side has no second copy of a remove-and-notify sequence to merge.

Take AttachAssistant on a route whose activation and adding return currentOptions and whose notification also returns currentOptions. At present it writes Start with "ConfigureNewRoute {0}", runs both steps, writes Stop with the same format, and returns currentOptions. With the new code OperationTrace writes that Start, ActivateAddAndNotify runs the same two calls in the same order, Dispose writes that Stop, and the caller gets currentOptions. The changer is disposed last in both cases.

Now suppose ActivateAndAddToDatabase returns a different status, say hiddenTabs. The present code returns hiddenTabs at once, never calls NotifyClient, and the finally block still writes Stop. The new method returns hiddenTabs from its own check, again without calling NotifyClient, and leaving the inner using block writes Stop. In RebuildStore the same failure on the copy disposes newChanger first and then writes the Stop event for the outer changer, as it does now, because newChanger's block remains inside the trace's block.

Exceptions need the same care. If a step throws, the present finally block writes Stop before the changer is disposed, and the nested using block does the same. If writing Start itself throws, the present code has not yet entered try, so no Stop is written. With OperationTrace the exception leaves the constructor before the using block has anything to dispose, so again no Stop is written. The changer is still disposed in both versions, since its using block is already open.

OperationTrace keeps the manager and not its tracer, because the present code reads manager.dataMap separately for Start and for Stop. Storing the tracer at the beginning would be slightly different if that member could change during an operation, and there is no reason to take on that question here. For the same reason I pass the complete format string, including its placeholder, so that the trace call receives the same arguments as before and the texts remain easy to search for.

The iterator SearchServer also has Start and Stop traces, but I leave it alone. Its tracing runs as the caller enumerates, and it is not built around a single changer, so OperationTrace would have to become more general to fit it. Elsewhere in the program, OrderDisk, RebuildStore and AttachAssistant are called with a manager and a route, and their results are used as statuses. Those signatures stay the same, and both additions are private to this class, so no caller has to change. The comment in OrderDisk does need rewording, because it mentions a try/finally that is no longer there.

A test should pin down the order as well as the result. With a recording trace listener, each of the three operations should give exactly one Start and one Stop with the same text, on success, on an early failure and when a step throws. For AttachAssistant and for a rebuild that reaches the copy, a failed add should return its status unchanged and leave the client's notification uncalled, while a successful add should call it once and return whatever it returns. Such tests should pass against both the present code and the new code, which is what I want from a refactoring.

@@ -186,6 +186,18 @@
                 }
                 return result;
             }
+            /// <summary>
+            /// Notifies the client only if the route was activated and added. Otherwise the status
+            /// of the failed step is returned and the client is not called.
+            /// </summary>
+            public SymbolFactoryPaneSite ActivateAddAndNotify(Func<SelectionCollectionPaneSite, Func<Route, SymbolFactoryPaneSite>> selectNotification)
+            {
+                SymbolFactoryPaneSite result = ActivateAndAddToDatabase();
+                if (result != SymbolFactoryPaneSite.currentOptions)
+                    return result;
+
+                return NotifyClient(selectNotification);
+            }
             public override string ToString()
             {
                 // Reads Network, so it throws once the changer has been disposed.
@@ -201,6 +213,28 @@
             {
                 if (!disposing) return;
                 Context = null; Route = null;
+            }
+        }
+        /// <summary>
+        /// Writes the Start trace event of one operation when created and the matching Stop event
+        /// when disposed. Both events format the changer, so this must be disposed before the
+        /// changer is.
+        /// </summary>
+        private sealed class OperationTrace : IDisposable
+        {
+            private readonly TeltanexAttributePaneSite manager;
+            private readonly string format;
+            private readonly RouteStateChanger changer;
+            public OperationTrace(TeltanexAttributePaneSite manager, string format, RouteStateChanger changer)
+            {
+                this.manager = manager;
+                this.format = format;
+                this.changer = changer;
+                manager.dataMap.TraceEvent(TraceEventType.Start, 0, format, changer);
+            }
+            public void Dispose()
+            {
+                manager.dataMap.TraceEvent(TraceEventType.Stop, 0, format, changer);
             }
         }
         /// <summary>
@@ -247,12 +281,11 @@
         }
         public static SymbolFactoryPaneSite OrderDisk(this TeltanexAttributePaneSite manager, Route route)
         {
-            // The try/finally sits inside the using block, so the Stop trace, which formats the
-            // changer, runs before the changer is disposed.
+            // The trace is nested inside the changer's using block, so the Stop trace, which
+            // formats the changer, runs before the changer is disposed.
             using (var changer = new RouteStateChanger(route, manager))
             {
-                manager.dataMap.TraceEvent(TraceEventType.Start, 0, "UnmakeRoute {0}", changer);
-                try
+                using (new OperationTrace(manager, "UnmakeRoute {0}", changer))
                 {
                     // The client is notified only after the route has been both deactivated and
                     // removed.
@@ -262,10 +295,6 @@
 
                     return changer.NotifyClient(NotifyRemoved);
                 }
-                finally
-                {
-                    manager.dataMap.TraceEvent(TraceEventType.Stop, 0, "UnmakeRoute {0}", changer);
-                }
             }
         }
         /// <summary>
@@ -278,8 +307,7 @@
 
             using (var changer = new RouteStateChanger(route, manager))
             {
-                manager.dataMap.TraceEvent(TraceEventType.Start, 0, "RemakeRoute {0}", changer);
-                try
+                using (new OperationTrace(manager, "RemakeRoute {0}", changer))
                 {
                     var status = changer.GetCopy(out newRoute);
                     if (status != SymbolFactoryPaneSite.currentOptions)
@@ -306,16 +334,8 @@
                     // trace.
                     using (var newChanger = new RouteStateChanger(newRoute, manager))
                     {
-                        status = newChanger.ActivateAndAddToDatabase();
-                        if (status != SymbolFactoryPaneSite.currentOptions)
-                            return status;
-
-                        return newChanger.NotifyClient(NotifyChanged);
-                    }
-                }
-                finally
-                {
-                    manager.dataMap.TraceEvent(TraceEventType.Stop, 0, "RemakeRoute {0}", changer);
+                        return newChanger.ActivateAddAndNotify(NotifyChanged);
+                    }
                 }
             }
         }
@@ -328,18 +348,9 @@
         {
             using (var changer = new RouteStateChanger(route, manager))
             {
-                manager.dataMap.TraceEvent(TraceEventType.Start, 0, "ConfigureNewRoute {0}", changer);
-                try
-                {
-                    var status = changer.ActivateAndAddToDatabase();
-                    if (status != SymbolFactoryPaneSite.currentOptions)
-                        return status;
-
-                    return changer.NotifyClient(NotifyAdded);
-                }
-                finally
-                {
-                    manager.dataMap.TraceEvent(TraceEventType.Stop, 0, "ConfigureNewRoute {0}", changer);
+                using (new OperationTrace(manager, "ConfigureNewRoute {0}", changer))
+                {
+                    return changer.ActivateAddAndNotify(NotifyAdded);
                 }
             }
         }
